The purchase/licensing dialog can already show any page, since callers may replace the default page before running it. Its window title, however, is always the fixed localized "TorbeTra Echo" string, so a different page (for example a renewal or upgrade message) gets a title that does not match. Callers need a way to give the dialog its own caption. Clearing that caption should bring back the normal localized title.

The dialog's content can be configured through the `MessageUrl` property, which `OnDialogInit` hands to the browser panel. The title cannot. `InitializeComponent` sets `Text` to "TorbeTra Echo", and `InitLocalizedStrings` then overwrites it with `Strings.Get(29, "TorbeTra Echo")`. That second assignment is the real problem. Even if a caller sets `Text` directly after constructing the dialog, the localized title probably replaces it again once the base class runs the localization step. So the only reliable place to honour a custom title is inside the dialog itself.

I want a `Caption` string property that sits beside `MessageUrl`, backed by a new `mCaption` field next to `mMessageUrl`. The choice between the custom caption and the localized default lives in one small private method, `UpdateCaption`. It sets `Text` to `mCaption` when that is non-empty, and otherwise to `Strings.Get(29, "TorbeTra Echo")`, exactly as today. `InitLocalizedStrings` calls this method in place of its hard-coded assignment. The property setter calls it too, so the title follows the caption whether the caller sets it before the dialog initializes or while it is showing.

I considered two alternatives. The first is to override `InitLocalizedStrings` differently, or to pass the title in through a constructor overload. A constructor argument would force a second way of building the dialog. It would also disagree with how `MessageUrl` already works, which is a plain settable property. The second is to copy the page's own HTML title into the window. That would depend on browser-panel events I would rather not rely on for something this small. An explicit property is predictable and mirrors the existing pattern.

For edge cases, null and the empty string both mean "use the default", so a caller can clear an earlier caption and get the localized title back. If the setter runs before localization, the title is applied early and then applied again later with the same result, so nothing flickers or gets lost. Callers that never touch `Caption` see no difference at all. `mCaption` stays null, and `UpdateCaption` assigns the same `Strings.Get(29, ...)` value that `InitLocalizedStrings` assigns today. The OK button text is still set from `SharedStrings.DialogOK` as before.

Two examples. A caller sets `MessageUrl` to a renewal page and leaves the caption alone: today the title reads the localized "TorbeTra Echo", and after the change it reads the same. A caller sets `Caption = "Renew Echo"`: today there is no such option, and any `Text` it assigned would probably be overwritten during localization. After the change the title reads "Renew Echo". Setting `Caption = ""` afterwards brings back the localized default. A test should cover three things: the default title when `Caption` is unset, a custom caption surviving `InitLocalizedStrings`, and an empty caption restoring the default.

@@ -22,6 +22,7 @@
 	#region Fields
 
 	IUrl	mMessageUrl;
+	string	mCaption;
 
 	IContainer      components;
 	Button          mOK;
@@ -89,7 +90,18 @@
 		base.InitLocalizedStrings();
 
         mOK.Text	    = SharedStrings.DialogOK;
-        Text            = Strings.Get(29, "TorbeTra Echo");
+        UpdateCaption();
+		}
+
+	/// <summary>
+	/// Applies the caller's caption, or the localized default title when none is set.
+	/// </summary>
+	void UpdateCaption()
+		{
+		if (String.IsNullOrEmpty(mCaption))
+			Text = Strings.Get(29, "TorbeTra Echo");
+		else
+			Text = mCaption;
 		}
 
 	protected override bool OnControlClicked(Control c)
@@ -135,6 +147,19 @@
 		set	{ mMessageUrl = value; }
 		}
 
+	/// <summary>
+	/// Title shown in the dialog's caption bar; null or empty restores the default localized title.
+	/// </summary>
+	public string Caption
+		{
+		get { return mCaption; }
+		set
+			{
+			mCaption = value;
+			UpdateCaption();
+			}
+		}
+
 	#endregion (Properties)
 	}
 }
